A unit hidden by the fog always vanishes in one update, which looks abrupt next to the gradual fades. Let whoever owns a fader opt in, through a FadeOutOnHide property, to a gradual disappearance. Faders that don't ask for it must hide as today.

Update passes "instant || Hide" both to UpdateAlpha and to the base class, so a hidden unit is always treated as an instant request. The comment above those calls says as much: hiding never fades out gradually. That is a sensible default for fog, where a lingering silhouette gives away information, but it is hard-wired. An owner that would accept a short fade-out has no means of getting one, because even an Update call with instant left at false is turned into a jump as soon as Hide is true.

The easing already exists behind the instant argument, so I only need to make Hide's contribution to that argument conditional. A boolean property, FadeOutOnHide, does this. A separate hide duration would bring in a second speed to tune and keep consistent, which is more than the need calls for. I put the property on this class because the decision is taken here. SkinnedMeshesSet exposes its fader as a FogOfWarFader, so it can be set there directly; GunVisualObject and SimpleVisualTransform expose theirs as IFaderElement, so code going through those would not reach it without a cast, which I accept for now.

With Hide true and instant false, both calls receive true today. With the option left off, the new expression still gives true. With it on, the expression gives false, and the alpha eases towards 0 over several updates. If instant is true, the result is true whatever the option says, so a caller that demands an immediate state still gets it. With Hide false, the option has no influence at all.

I compute the value once and hand the same one to both calls, so the alpha and the base class cannot disagree about whether this update is a jump. The base class will now sometimes see false while Hide is true, so it still has to be checked that it does not switch anything off early in that case. A test should pin the default jump, the partial alpha after one short update with the option on, and the jump when instant is passed as well.

@@ -32,6 +32,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, hiding eases the alpha down to 0 at the usual fade speed instead of jumping
+		/// there on the next Update. Off by default. An Update with instant set still jumps, and
+		/// a unit shown again midway eases back from the alpha it had reached.
+		/// </summary>
+		public bool FadeOutOnHide { get; set; }
+
 		private float MaxAlpha
 		{
 			get { return SemiTransparent ? SEMI_TRANSPARENT_VALUE : 1f; }
@@ -65,9 +72,11 @@
 		public override void Update(bool instant = false)
 		{
 			UpdateEffects();
-			// Hide forces an instant jump, so hiding never fades out gradually.
-			UpdateAlpha(instant || Hide);
-			base.Update(instant || Hide);
+			// Hide forces an instant jump unless FadeOutOnHide is set; an explicit instant request
+			// always jumps.
+			bool jump = instant || (Hide && !FadeOutOnHide);
+			UpdateAlpha(jump);
+			base.Update(jump);
 		}
 
 		public override void SetAdditionalRenderers(IEnumerable<Renderer> renderers)
